When the server rate-limits an official-inbox request, the client gives up at once with the rate-limited message, even if the reply says the limit lifts in a second or two. Opening the inbox or marking a message read then fails for something a brief wait would cure. Reading the inbox, finding a message and marking one read should wait out a pause of up to five seconds that the server asks for, then try once more. Cancellation must still work during the wait. Longer or unstated pauses should fail immediately as today, and replies must never be sent again automatically.

Send treats a 429 like any other failure. It reads the status, disposes the response and throws UserFacingError with L.Client_Inbox_RateLimited. Everything else in the response goes with it, including the Retry-After header, which is where a server says how long the limit will last. So the client has the answer to "when may I try again" in hand and drops it, and the person at the screen has to guess and press the button again.

For a read or a mark-read, that is a poor trade when the stated pause is short. Waiting two seconds and completing is better than an error about a condition that is already about to end. When the pause is long the present behaviour is right, because a call that hangs silently for half a minute looks broken. So I need a limit, and five seconds seems to me about the most a person will tolerate without being told anything. It is a judgement, so it belongs in one named value, LongestPause, with its reason beside it.

The wait has to live in Send, because that is where the 429 is recognised and where every public method already passes through. Putting it in each public method would repeat the status check, and those methods only ever see an exception by then. The obstacle is that an HttpRequestMessage cannot be sent twice, so a second try needs a fresh request. I therefore keep the first half of the present method, from asking for the token to SendAsync, as SendOnce, and let Send decide whether to call it again. The lines that turn a status into an exception stay as they are and judge whichever response came last.

I choose one repeat and not a loop. A loop needs a total budget and also a floor for a server that keeps answering with zero seconds, or it would hammer the very limiter it is meant to respect. With a single repeat the extra load is at most one request per call, and a second 429 means the limit is really in force, so the rate-limited message is then the honest answer.

Not every request may be repeated. A GET changes nothing, so its method alone is enough, and Read and Find, which are probably both plain GETs, need no change of their own. Marking a message read is a POST, but doing it twice leaves the same state, so MarkRead says so explicitly through an optional argument. A reply is different. A 429 most likely means it was refused before being stored, but I cannot be sure of that from the client, and a duplicate official reply is worse than an error. Because the argument defaults to false, the reply path keeps failing immediately, and so will any later POST that does not opt in.

Retry-After comes in two forms, a number of seconds or a point in time, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the response's own Date header when there is one, and use the local clock only if it is missing, since a desktop clock that is a minute off would otherwise ruin the sum. A date already in the past gives a negative span, which Task.Delay may reject or, at minus one millisecond, treat as forever, so I raise it to zero. With no header, or a pause over the limit, RequestedPause returns null and nothing is repeated.

Take MarkRead answered with a 429 and Retry-After: 2, where a second request would succeed. The present lines throw the rate-limited error straight away. The new ones dispose that response, wait two seconds, send again and return normally. With Retry-After: 30 both versions throw the same error at once, because thirty seconds is over the limit. With a Date of 12:00:00 and a Retry-After of 12:00:03 the pause is three seconds.

The second try asks the token delegate again. That is deliberate: a token could lapse during the pause, and an empty one still raises AccountSessionExpiredException before anything is sent. The delay takes the caller's cancellation token, so closing a view during the pause ends the call there. The opening comment describes Send as doing all of this work itself, so it has to be brought into line with the split.

Tests can use the constructor's handler parameter with a stub that counts requests. They should pin down that a GET and a mark-read with a short pause send exactly two requests, that two 429s in a row end in the rate-limited error, that a missing header or a pause above five seconds sends only one, that a reply sends only one whatever the header says, and that cancelling during the pause prevents the second request. A pause of zero seconds keeps most of them fast.

@@ -1,7 +1,8 @@
 /*
  * Sends this account's official-message requests to the server and turns the replies into results
- * or errors. Each public method builds a path and passes it to Send. Send asks the token delegate
- * once per request, attaches a JSON body when one is given, and maps failure statuses to
+ * or errors. Each public method builds a path and passes it to Send. SendOnce asks the token
+ * delegate once per request and attaches a JSON body when one is given. Send waits out a short
+ * pause the server asks for and repeats a harmless request once, then maps failure statuses to
  * exceptions. Read and Find deserialize the response into an OfficialInbox.
  */
 using System.Net;
@@ -17,6 +18,10 @@
 {
     private readonly HttpClient _http;
     private readonly Func<Task<string>> _token;
+
+    // The longest rate-limit pause that is waited out silently. Beyond this the user is better
+    // served by the rate-limited message than by a call that seems to hang.
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
 
     public OfficialInboxClient(Uri server, Func<Task<string>> token, HttpMessageHandler? handler = null)
     {
@@ -38,7 +43,8 @@
     public async Task MarkRead(Guid id, CancellationToken ct = default)
     {
         // Send has already thrown on any failure status, and the response body is not used.
-        using var response = await Send(HttpMethod.Post, $"/official/messages/{id}/read", null, ct);
+        // Marking a message read twice leaves the same state, so the request may be repeated.
+        using var response = await Send(HttpMethod.Post, $"/official/messages/{id}/read", null, ct, repeatable: true);
     }
 
     public async Task<OfficialInbox> Find(Guid id, CancellationToken ct = default)
@@ -54,7 +60,7 @@
         using var response = await Send(HttpMethod.Post, id is null ? "/official/reply" : $"/official/messages/{id}/reply", reply, ct);
     }
 
-    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body, CancellationToken ct)
+    private async Task<HttpResponseMessage> SendOnce(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         var bearer = await _token();
         ct.ThrowIfCancellationRequested();
@@ -63,7 +69,22 @@
         using var request = new HttpRequestMessage(method, path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         if (body is not null) request.Content = JsonContent.Create(body);
-        var response = await _http.SendAsync(request, ct);
+        return await _http.SendAsync(request, ct);
+    }
+
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body, CancellationToken ct, bool repeatable = false)
+    {
+        var response = await SendOnce(method, path, body, ct);
+        // A GET changes nothing and may always be repeated; a POST only when its caller says so.
+        // There is one repeat at most, and a second 429 falls through to the error below.
+        if (response.StatusCode == HttpStatusCode.TooManyRequests
+            && (repeatable || method == HttpMethod.Get)
+            && RequestedPause(response) is { } pause)
+        {
+            response.Dispose();
+            await Task.Delay(pause, ct);
+            response = await SendOnce(method, path, body, ct);
+        }
         // On success, the caller owns the response and must dispose it.
         if (response.IsSuccessStatusCode) return response;
         var status = response.StatusCode;
@@ -76,5 +97,18 @@
         throw UserFacingError.Create(status == HttpStatusCode.TooManyRequests ? L.Client_Inbox_RateLimited : L.Client_Inbox_Failed);
     }
 
+    // The pause named by the Retry-After header, or null when there is none or it is too long to
+    // wait out.
+    private static TimeSpan? RequestedPause(HttpResponseMessage response)
+    {
+        var asked = response.Headers.RetryAfter;
+        // The header holds either seconds or a point in time. A point in time is measured from
+        // the server's own clock when the response gives it, as the local clock may be off.
+        var pause = asked?.Delta ?? (asked?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (pause is null || pause > LongestPause) return null;
+        // A point in time that has already passed means no wait at all.
+        return pause < TimeSpan.Zero ? TimeSpan.Zero : pause;
+    }
+
     public void Dispose() => _http.Dispose();
 }
